The server never gives connecting players an entry in its client table, and it never cleans up after a player leaves. As a result, requests to record which network views a player owns are silently dropped. When that player disconnects, its objects and buffered RPCs stay on the server for everyone else. A late view-ID change for a player who is already gone crashes with a missing-key exception. Each connected player should be tracked for as long as it is connected, and everything it owned should be torn down when it disconnects. Late calls for a departed player should be ignored quietly.

The per-client bookkeeping in this class is half built. DONetworkPlayer can record the view IDs a player owns, and DestroyObjects can remove their RPCs and destroy them. The server-level Add feeds into that record. But nothing in the lifecycle hooks ever puts a DONetworkPlayer into _clients or takes one out. OnPlayerConnected only bumps connectionNumber and curNumber. OnPlayerDisconnected only decrements curNumber. DestroyObjects is never called from the server side at all.

Take a player whose NetworkPlayer string is "1". It connects, then spawns a view, so Add(player, viewA) runs. Add first checks _clients.ContainsKey("1"). Nothing registered that key, so the check fails, Add returns, and viewA is never recorded. When the player drops, curNumber goes from 1 to 0 and nothing else happens. viewA and its buffered RPCs stay alive, and newly joining clients still get them replayed. That is a leaked ghost object in a game where players own visible cells.

There is a second inconsistency. The comment in Add notes that ChangeID throws KeyNotFoundException for unknown players while Add ignores them. Once records are created on connect and dropped on disconnect, an unknown key no longer means a programming error. It means a late message for a player who just left. Throwing from an RPC-driven path for that ordinary race is wrong. ChangeID should behave like Add and ignore the call.

The fix has three parts. OnPlayerConnected registers a DONetworkPlayer under player.ToString(). OnPlayerDisconnected looks the record up, calls DestroyObjects on it and removes the key. Both Add and ChangeID fetch the record with TryGetValue and return when it is missing. Using TryGetValue in Add also drops the double dictionary lookup, but that is incidental. What matters is that both entry points now share the same tolerance.

I considered putting the registration in the FFA subclass instead, since its overrides of OnPlayerConnected and OnPlayerDisconnected call into the base. But the table, the record type and the destroy logic all live in this class. The subclass only chains to base. Putting the lifecycle next to the data keeps every server mode correct without each one repeating the same steps. For the same reason I register only when the key is absent rather than calling _clients.Add unconditionally. If a subclass override probably already inserts its own record after calling base, it should not be overwritten. It still has to be checked whether the subclass calls _clients.Add itself after base, because that would now throw on the duplicate key. If it does, it needs to switch to the table the base already filled.

On disconnect I keep the curNumber decrement first and unconditional, exactly as today. The counters keep their current meaning, and only the cleanup depends on whether a record exists. If no record is found, the method returns without touching the network. That covers a disconnect for a player that somehow was never registered.

DestroyObjects needs a small change too. It iterates _objects and destroys each view, but it leaves the dictionary full. The per-view try/catch already shows that destroying an already-gone view is expected to fail noisily. If the same record were torn down twice, every entry would log its exception again. Clearing _objects after the loop makes a second call harmless, and the record no longer holds IDs of views that no longer exist. The comment above the loop gets a sentence saying so.

The header comment currently describes the connect and disconnect hooks as only keeping counts. That becomes false, so it has to describe the registration and teardown.

Here is the "1" example after the change. On connect, _clients["1"] is created. Add(player, viewA) records viewA. On disconnect, curNumber drops to 0. Then DestroyObjects removes RPCs for viewA, destroys it, removes the player's RPCs and calls DestroyPlayerObjects, and the "1" entry is gone. If a ChangeID(player, viewA, viewB) for that player arrives afterwards, today it throws KeyNotFoundException. Now it returns silently, just as Add does. A player who connects later under the same key starts with an empty record, not the previous owner's view IDs.

A test should pin down several things. After OnPlayerConnected, HasClient returns true for the player's key. After OnPlayerDisconnected, HasClient returns false. Add after disconnect is a no-op, and ChangeID after disconnect does not throw. Calling DestroyObjects twice on one record only attempts the destroys once. curNumber and connectionNumber must still move exactly as they did before.

@@ -2,8 +2,9 @@
  * Hosts a game through Unity's legacy Network API and keys clients by the string form of their
  * NetworkPlayer. StartServer opens the server, and the engine then calls OnServerInitialized,
  * which asks the FFA mode for its server controller. OnPlayerConnected and OnPlayerDisconnected
- * keep a running total and a current count. Each DONetworkPlayer records the view IDs a client
- * owns so they can be destroyed together.
+ * keep a running total and a current count; they also register a DONetworkPlayer for each
+ * connecting client and, when it leaves, destroy everything it owned and drop its record. Each
+ * DONetworkPlayer records the view IDs a client owns so they can be destroyed together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 		public void DestroyObjects ()
 		{
 			// Each object is removed inside its own try block, so one view that is already gone
-			// does not stop the rest.
+			// does not stop the rest. The set is emptied afterwards so a second call does not try
+			// to destroy the same views again.
 			foreach (KeyValuePair<NetworkViewID, int> pair in _objects)
 				try
 				{
@@ -58,6 +60,7 @@
 				{
 					Debug.Log("Object has been deleted: "+ex.Message+"View id: "+pair.Key);
 				}
+			_objects.Clear();
 			Network.RemoveRPCs(player);
 			Network.DestroyPlayerObjects(player);
 		}
@@ -134,17 +137,22 @@
 
 	public void Add (NetworkPlayer player,NetworkViewID netID)
 	{
-		// Unknown players are ignored here, whereas ChangeID below throws KeyNotFoundException for
-		// them.
-		if (!_clients.ContainsKey(player.ToString()))
+		// Unknown players are ignored here, as in ChangeID below, because a late call can still
+		// arrive after the player's record has been dropped on disconnect.
+		DONetworkPlayer client;
+		if (!_clients.TryGetValue(player.ToString(),out client))
 			return;
 
-		_clients[player.ToString()].AddObject (netID);
+		client.AddObject (netID);
 	}
 
 	public void ChangeID (NetworkPlayer player,NetworkViewID oldid,NetworkViewID newid)
 	{
-		_clients[player.ToString()].ChangeID (oldid,newid);
+		DONetworkPlayer client;
+		if (!_clients.TryGetValue(player.ToString(),out client))
+			return;
+
+		client.ChangeID (oldid,newid);
 	}
 
 	public virtual void OnServerInitialized ()
@@ -157,11 +165,27 @@
 	{
 		connectionNumber++;
 		curNumber++;
+
+		// Every connected player gets a record so the view IDs it owns can be tracked and
+		// destroyed when it leaves.
+		string key=player.ToString();
+		if (!_clients.ContainsKey(key))
+			_clients.Add(key,new DONetworkPlayer(player));
 	}
 
 	public virtual void OnPlayerDisconnected (NetworkPlayer player)
 	{
 		curNumber--;
+
+		// Destroy everything the player owned and drop its record, so its objects do not linger
+		// for the remaining clients and a later player with the same key starts clean.
+		string key=player.ToString();
+		DONetworkPlayer client;
+		if (!_clients.TryGetValue(key,out client))
+			return;
+
+		client.DestroyObjects ();
+		_clients.Remove(key);
 	}
 
 	public void SaveConfig ()
